Enemy attacks pick their targets with an even chance every time, with no regard for who was hit before. One character can be hit several turns in a row while another is never touched, which feels unfair and wastes the rest of the party. Make enemy targeting lean towards living characters who have gone longest without being targeted in the current battle. It should stay random: nobody becomes immune and nobody becomes a certain target while others are alive. Player-side targeting stays even, and enemy skill odds and use of the shared enemy random must not change.

The heart of the matter is `SelectTarget`. It gathers every unit whose `CurrentState` is not `Dead` into `remains`, then draws `UnityEngine.Random.Range(0, remains.Count)` once per wanted target and takes the unit at that position. Each living unit therefore has exactly the same chance at every draw, and nothing from an earlier turn has any influence.

That is even in the long run but streaky in the short run, and a battle is short. With three living characters A, B and C, the chance that A takes three single-target attacks in a row is 1/3 three times over, or 1/27, and the same holds for B and C. So one battle in nine opens with somebody taking the first three hits, if all three stay alive. The class keeps no record that would let it do better: its private state is the two unit arrays and `enemyRandom`.

What I want is a soft memory. For each character I count how many enemy attacks have passed it over since it was last chosen, and I use one plus that count as its weight in the draw. The count goes back to zero when the character is chosen. A weight never falls below one, so a character who has just been hit can still be hit again, and while anyone else is alive nobody reaches certainty.

I consider a hard rule instead, such as never choosing the same unit twice in a row. With two characters left that becomes strict alternation, which a player reads at once, and with one left it needs an exception. Weights handle both cases without special code: a sole survivor owns the whole range whatever its weight is, and two survivors merely lean towards taking turns.

Working it through with A, B and C shows the difference. On the first enemy attack no counts exist, the weights are 1, 1, 1, and a draw of 0 gives A, the same as today. On the second attack the present code draws from 0 to 2 again, so A is still at 1/3. Under the new rule the weights are 1, 2, 2 with a sum of 5: a draw of 0 gives A, 1 or 2 gives B, 3 or 4 gives C, and A is down to 1/5.

If B is taken on that second attack, A has waited once, B not at all and C twice, so the weights become 2, 1, 3 and C holds half of the range of 6. If A is hit again instead, the weights become 1, 3, 3, and a third hit in a row has a chance of 1/7. The three-hit streak on A from the opening thus falls from 1/27 to 1/105. It is rare but still possible, which is the balance I am after.

Turning weights into a choice needs a walk over cumulative ranges, and `SelectSkill` already contains exactly that for skill probabilities. Writing a second copy for units would be a poor start, so I lift the walk into a helper that takes a list of weights and a drawn number and returns an index, or -1 if no range holds the number. `SelectSkill` then maps the index to a skill and keeps its assertion for the case where nothing matches.

The skill draw has to come out identical, because `enemyRandom` is a shared, seeded source and something beyond this class may well rely on its sequence. `DecideEnemySkill` still makes one `Range` call from zero to the sum of the weights. With weights 30, 50 and 20, a value of 45 falls in the second range before and after. If every weight is zero, the range is empty, the helper returns -1, and the assertion path is reached just as it is now.

For the same reason the unit draw stays on `UnityEngine.Random`. Moving it to `enemyRandom` would look tidy, but it would advance that sequence by extra steps and so alter every later skill. One draw per chosen unit is also kept; only the upper bound differs, being the sum of the weights where it used to be the number of remaining units.

Player-side attackers go through the same `SelectTarget`, and they must keep an even choice. I do not need a flag for that. Counts are only recorded when the attacker is an enemy, so units on the enemy side never have an entry and always weigh one. With all weights at one, the sum equals the number of remaining units and the walk returns the drawn number itself, so the same draw picks the same unit as today.

Skills with several targets need a little care. A chosen unit leaves `remains`, so its weight has to leave the parallel list at the same index, otherwise the second pick would read shifted weights. Counts are updated once after the whole selection, not after each pick, so a two-target attack counts as one attack for whoever is left out. If B and C are chosen from three fresh characters, the next weights are 2, 1, 1.

Two more cases decide how the update is written. If the selection is empty, because nobody is alive or a skill asks for zero targets, no attack has passed anyone over, so the counts stay as they are. A dead character is not waiting either: its count neither grows nor resets, so if it can be revived it comes back with the weight it had and not with a huge one gathered while it was down.

The counts live in a dictionary keyed by unit, inside the creator, and a missing entry reads as zero. `BattleManager` builds the creator with the characters, the enemies and the random source, probably once per battle, which would give each battle a clean start; whether it does that for every battle still has to be checked. The constructor and the signature of `CreateBattleEvent` stay as they are, so that caller needs no change. The comment at the top of the source describes target choice and has to mention the new lean.

Tests should pin the walk first: weights 1, 2, 2 give index 0 for 0, index 1 for 1 and 2, index 2 for 3 and 4, and -1 for 5. After that, a run of many enemy attacks with a fixed Unity seed should show fewer immediate repeats than one in three with three living characters, while repeats still occur. A further case should check that player-side picks for a given seed match the even choice, and that a given `enemyRandom` state yields the same skill as before.

@@ -2,8 +2,10 @@
  * Decides who acts on whom for one turn. For an enemy attacker, CreateBattleEvent first draws a
  * skill from weighted probabilities using the shared enemyRandom, then picks that skill's number
  * of random living targets from the opposite side. It stores the result as a BattleEvent on the
- * attacker. Player-side attackers skip the skill draw and always get one target. Target choice
- * uses UnityEngine.Random, and enemyRandom is used only for the skill draw.
+ * attacker. Player-side attackers skip the skill draw and always get one target. Enemies lean
+ * towards living characters that have gone longest without being targeted, while player-side
+ * attackers choose evenly. Target choice uses UnityEngine.Random, and enemyRandom is used only
+ * for the skill draw.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private RandomStateWrapper enemyRandom;
 
         /// <summary>
+        /// 最後に狙われてから、敵の攻撃対象に選ばれなかった回数
+        /// </summary>
+        // Only enemy attacks are recorded, so units on the enemy side never get an entry here.
+        private Dictionary<UnitController, int> waitCounts = new Dictionary<UnitController, int>();
+
+        /// <summary>
         /// 敵AI用ランダムインスタンス
         /// </summary>
         public RandomStateWrapper EnemyRandom { get { return enemyRandom; } }
@@ -71,11 +79,17 @@
             // ターゲット選抜
             var targetUnits = SelectTarget(side, targetCount);
 
+            // 敵の攻撃なら、狙われなかったキャラの待ち回数を更新
+            if (atkUnit.IsEnemy)
+            {
+                UpdateWaitCounts(side, targetUnits);
+            }
+
             atkUnit.Battle = new BattleEvent(atkUnit, targetUnits);
         }
 
         /// <summary>
-        /// ユニットをランダムに選出
+        /// ユニットを待ち回数に応じた重みでランダムに選出
         /// </summary>
         /// <param name="units"></param>
         /// <param name="count"></param>
@@ -83,11 +97,16 @@
         private UnitController[] SelectTarget(UnitController[] units, int count)
         {
             // 倒れてないキャラのリストを作成する
+            // weights runs parallel to remains: the same index belongs to the same unit.
             var remains = new List<UnitController>();
+            var weights = new List<int>();
             for (int i = 0; i < units.Length; i++)
             {
                 if (units[i].CurrentState != UnitController.UnitState.Dead)
+                {
                     remains.Add(units[i]);
+                    weights.Add(GetTargetWeight(units[i]));
+                }
             }
 
             var result = new List<UnitController>();
@@ -99,12 +118,81 @@
             {
                 if (remains.Count <= 0) break;
 
-                var r = UnityEngine.Random.Range(0, remains.Count);
-                result.Add(remains[r]);
-                remains.RemoveAt(r);
+                // Every weight is at least 1, so r always falls in the range of some unit. When
+                // all weights are 1, index equals r and the choice is even.
+                var r = UnityEngine.Random.Range(0, weights.Sum());
+                var index = FindWeightedIndex(weights, r);
+                result.Add(remains[index]);
+                remains.RemoveAt(index);
+                weights.RemoveAt(index);
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// ターゲット抽選の重みを取得
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        private int GetTargetWeight(UnitController unit)
+        {
+            // 記録がなければ待ち回数は0
+            int waitCount;
+            waitCounts.TryGetValue(unit, out waitCount);
+
+            return 1 + waitCount;
+        }
+
+        /// <summary>
+        /// 敵の攻撃1回分の待ち回数を更新
+        /// </summary>
+        /// <param name="units"></param>
+        /// <param name="targetUnits"></param>
+        private void UpdateWaitCounts(UnitController[] units, UnitController[] targetUnits)
+        {
+            // An attack without any target has passed nobody over.
+            if (targetUnits.Length <= 0) return;
+
+            foreach (var unit in units)
+            {
+                if (targetUnits.Contains(unit))
+                {
+                    waitCounts[unit] = 0;
+                }
+                else if (unit.CurrentState != UnitController.UnitState.Dead)
+                {
+                    // Dead units are not waiting, so their count stays as it was.
+                    int waitCount;
+                    waitCounts.TryGetValue(unit, out waitCount);
+                    waitCounts[unit] = waitCount + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重みを積み上げて、抽選数値が入った範囲の番号を返す（なければ-1）
+        /// </summary>
+        /// <param name="weights"></param>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        private int FindWeightedIndex(List<int> weights, int r)
+        {
+            int start = 0;
+
+            // Walks the cumulative ranges. With weights 30, 50 and 20 the ranges are [0,30),
+            // [30,80) and [80,100), so r = 45 gives index 1.
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (start <= r && r < start + weights[i])
+                {
+                    return i;
+                }
+
+                start += weights[i];
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -117,17 +205,17 @@
 
             var skills = enemyUnit.UnitParam.Skills;
 
-            // maxRange is the sum of all skill weights; for example, weights 30, 50 and 20 give
-            // 100.
-            var maxRange = 0;
+            var weights = new List<int>();
             foreach (var skill in skills)
             {
-                maxRange += skill.probability;
-            }
-
-            int r = enemyRandom.Range(0, maxRange);
-
-            var decideSkill = SelectSkill(skills, r);
+                weights.Add(skill.probability);
+            }
+
+            // The upper bound is the sum of all skill weights; for example, weights 30, 50 and 20
+            // give 100. enemyRandom is shared, so it is drawn from only once per skill choice.
+            int r = enemyRandom.Range(0, weights.Sum());
+
+            var decideSkill = SelectSkill(skills, weights, r);
 
             enemyUnit.UseSkill = decideSkill.skill;
         }
@@ -136,23 +224,16 @@
         /// スキル内部抽選処理
         /// </summary>
         /// <param name="skills"></param>
+        /// <param name="weights"></param>
         /// <param name="r"></param>
         /// <returns></returns>
-        private UseSkillInfo SelectSkill(UseSkillInfo[] skills, int r)
+        private UseSkillInfo SelectSkill(UseSkillInfo[] skills, List<int> weights, int r)
         {
             // 確率を積み上げて、どの範囲に抽選数値が入ったかで判定
-            int start = 0;
-
-            // Walks the cumulative ranges. With weights 30, 50 and 20 the ranges are [0,30),
-            // [30,80) and [80,100), so r = 45 selects the second skill.
-            foreach (var skill in skills)
-            {
-                if (start <= r && r < start + skill.probability)
-                {
-                    return skill;
-                }
-
-                start += skill.probability;
+            var index = FindWeightedIndex(weights, r);
+            if (index >= 0)
+            {
+                return skills[index];
             }
 
             // ここに来てしまったら大間違い
